The list view control ties its linked variable to the selection only. When a form shows the list with check boxes, ticking or clearing a box never reaches the variable. Setting the variable from code never ticks a box either. Check boxes are the natural way to let a user pick several items, so this gap forces awkward workarounds.

Add a designer option, LinkChecks, that links the variable to the check boxes instead of the selection. It should take effect only when check boxes are shown. With it, a single-choice list keeps at most one box ticked. Forms that leave the option off must behave exactly as today.

Today the control links the variable behind pValue only to the selection. The only event wired up is SelectedIndexChanged, which calls Link. Link writes either the selected index or the per-item array, depending on MultiSelect. Val reads SelectedIndices and writes Items[i].Selected. SetArray and GetArray also work only on Selected. Nothing looks at ListViewItem.Checked, and no handler listens to ItemChecked. So when a form turns on CheckBoxes, the boxes are decoration as far as the dialog's variables are concerned.

I want a designer property, LinkChecks, in the Data category next to Pivoting, defaulting to false. When it is set, the check state takes over the role of the selection everywhere the value is read or written. It only counts when CheckBoxes is also on. I fold the two conditions into one private ByChecks test, so that a form with LinkChecks on but no visible boxes keeps linking to the selection. Writing Checked on items that show no box would store state the user cannot see or change.

The shape of the value must not change: MultiSelect still decides between a single index and an array. The refresh code and the startup code in the dialog branch on lv.MultiSelect. They call SetArray(null), or compare lv.Val with *lv.pValue and assign it. Those paths should keep working untouched. Because they only go through Val, SetArray and GetArray, routing those three members through the new test is enough for them to follow the check boxes. That includes value setting and reading from the common dialog code, which also uses Val, SetArray and GetArray.

To keep the branch in one place, I add two small helpers. IsOn(i) returns Checked or Selected depending on ByChecks. SetOn(i, on) writes only when the state differs, just as the present loops compare before assigning. The loops in Val's setter, SetArray and GetArray then call these helpers instead of touching Selected directly. Val's getter gets its own ByChecks branch that reads CheckedIndices. That collection is the checked counterpart of SelectedIndices, in the same ascending item order, so "first checked index, or -1" mirrors the current "first selected index, or -1".

For events, ItemChecked gets a handler next to the existing SelectedIndexChanged one. The selection handler calls Link only when not ByChecks, so moving the highlight in a checked list does not overwrite the variable. The check handler returns at once unless ByChecks holds. It also returns while setting is true. Val and SetArray raise setting while they walk the items, and each Checked assignment raises ItemChecked. Link already ignores those events on its own, but returning early keeps the single-choice rule below from running recursively.

That rule is the one piece of new behaviour beyond the swap. Selection in a list without MultiSelect is exclusive by nature, but check boxes are not. Without extra care, a user could tick two boxes while the variable silently reports only the first. So when MultiSelect is off and a box becomes checked, the handler assigns Val = e.Item.Index. The existing setter then clears every other box under setting and calls Link, which writes the new index. When a box is cleared, or when MultiSelect is on, the handler simply calls Link. I considered letting Link itself enforce exclusivity, but Link is also reached from Val and SetArray. The rule belongs to the user's click, not to every write.

An example with three items and check boxes shown, no MultiSelect, nothing selected, and the variable at -1. Today, ticking the second item leaves the variable at -1, because no selection changed. With LinkChecks on, the handler sets Val to 1, no other box needs clearing, and Link writes 1 into *pValue. If the user then ticks the third item, the second is unticked and the variable becomes 2. Clearing the third box calls Link, CheckedIndices is empty, and the variable returns to -1.

With MultiSelect and the same three items, ticking the first and third today leaves the array as it was. Under the new lines, GetArray writes 1, 0, 1 through IsOn. Going the other way, when the program sets the array to 0, 1, 0 and the dialog refreshes, SetArray(null) ticks only the second box. The ItemChecked events raised meanwhile are ignored because setting is true, and nothing is written back, since p equals pValue.

Edge cases. An out-of-range index passed to Val still clears everything: no i equals it, so SetOn turns all items off and the variable reads back -1. The comment there now names the check boxes too. Toggling LinkChecks or CheckBoxes at run time changes what is read from then on, but it does not resync the variable until the next refresh. I think that is acceptable for a design-time option. The class summary and the SetArray summary are reworded, since "selected" alone is no longer accurate.

A test form would want a list with CheckBoxes and LinkChecks on, in both single and multi mode. In single mode, checking one item must write its index, checking another must uncheck the first, and clearing the last box must write -1. In multi mode, GetArray must mirror Checked and not Selected. SetArray must tick boxes without writing intermediate states. The existing selection-linked views must keep passing unchanged.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Without MultiSelect, pValue is the selected index (-1 for none). With MultiSelect, pValue
-	/// is an array with one entry per item, non-zero where it is selected.
+	/// is an array with one entry per item, non-zero where it is selected. With LinkChecks and
+	/// CheckBoxes both set, the check boxes take the place of the selection.
 	/// </summary>
 	[ToolboxBitmap(typeof(System.Windows.Forms.ListView))]
 	public class List_View : System.Windows.Forms.ListView
@@ -19,6 +20,7 @@
 		private bool setting = false;
 
 		private Pivot pivoted = Pivot.None;
+		private bool linkChecks = false;
 
 		public List_View()
 		{
@@ -41,11 +43,20 @@
 		private void InitializeComponent()
 		{
 			this.SelectedIndexChanged += new System.EventHandler(this.ControlSelectedIndexChanged);
+			this.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.ControlItemChecked);
 		}
 
 		private void ControlSelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			Link();
+			if (! ByChecks) Link();
+		}
+
+		private void ControlItemChecked(object sender, System.Windows.Forms.ItemCheckedEventArgs e)
+		{
+			if (! ByChecks || setting) return;
+			// Without MultiSelect only one box stays checked, as only one item can be selected.
+			if (! MultiSelect && e.Item.Checked) Val = e.Item.Index;
+			else Link();
 		}
 
 		private unsafe void Link()
@@ -68,33 +79,53 @@
 
 		internal int Val
 		{
-			get { return SelectedIndices.Count == 0 ? -1 : SelectedIndices[0]; }
+			get {
+				if (ByChecks) return CheckedIndices.Count == 0 ? -1 : CheckedIndices[0];
+				return SelectedIndices.Count == 0 ? -1 : SelectedIndices[0];
+			}
 
 			set {
-				// An index out of range clears the selection, and the variable then gets -1.
+				// An index out of range clears the selection (or the check boxes), and the variable then gets -1.
 				setting = true;
-				for (int i = 0; i < Items.Count; i++) if (Items[i].Selected != (i == value)) Items[i].Selected = i == value;
+				for (int i = 0; i < Items.Count; i++) SetOn(i, i == value);
 				setting = false;
 				Link();
 			}
 		}
 
 		/// <summary>
-		/// Selects each item whose entry in p is non-zero; null takes the linked array. An array
-		/// other than the linked one is then written to the linked one.
+		/// Selects (or checks) each item whose entry in p is non-zero; null takes the linked array.
+		/// An array other than the linked one is then written to the linked one.
 		/// </summary>
 		internal unsafe void SetArray(int* p)
 		{
 			if (p == null) p = pValue;
 			setting = true;
-			for (int i = 0; i < Items.Count; i++) if (Items[i].Selected != (p[i] != 0)) Items[i].Selected = p[i] != 0;
+			for (int i = 0; i < Items.Count; i++) SetOn(i, p[i] != 0);
 			setting = false;
 			if (p != pValue) Link();
 		}
 
 		internal unsafe void GetArray(int* p)
 		{
-			for (int i = 0; i < Items.Count; i++) p[i] = Items[i].Selected ? 1 : 0;
+			for (int i = 0; i < Items.Count; i++) p[i] = IsOn(i) ? 1 : 0;
+		}
+
+		private bool ByChecks
+		{
+			get { return linkChecks && CheckBoxes; }
+		}
+
+		private bool IsOn(int i)
+		{
+			return ByChecks ? Items[i].Checked : Items[i].Selected;
+		}
+
+		private void SetOn(int i, bool on)
+		{
+			if (IsOn(i) == on) return;
+			if (ByChecks) Items[i].Checked = on;
+			else Items[i].Selected = on;
 		}
 
 		[Category("Data"), Description("Set to Full, Horizontal or Vertical for automatic resizing when the parent is resized."), DefaultValue(Pivot.None)]
@@ -103,5 +134,12 @@
 			get { return pivoted; }
 			set { pivoted = value; }
 		}
+
+		[Category("Data"), Description("Set to link the variable to the check boxes instead of the selection. Takes effect only while CheckBoxes is set."), DefaultValue(false)]
+		public bool LinkChecks
+		{
+			get { return linkChecks; }
+			set { linkChecks = value; }
+		}
 	}
 }
